A media folder whose name contains a dot, such as `v1.2`, is mistaken for a file and swapped for its parent, and `Reload` can drift to the parent even after a correct first load. A drive root like `C:\` ends up meaning the drive's current directory. An existing folder should be used exactly as given, on first load and on reload, so the right media is found.

The media path is classified purely by its spelling. If `Path.HasExtension` says yes, `load` treats the value as a file path and keeps only `Path.GetDirectoryName` of it. A dot in the last segment is enough for that, so a real folder `C:\Media\v1.2` becomes `C:\Media`. With a trailing separator, `C:\Media\v1.2\` has no extension, so the other branch strips the separator and `mediaFolder` is correctly `C:\Media\v1.2`. But `Reload` hands that stored value back to `load`, which now sees an extension and moves to `C:\Media`. The same object can therefore look in two different folders depending on whether it has been reloaded.

The stripping branch has its own fault. For `C:\` it leaves `C:`, and `Path.GetFullPath` reads a bare drive letter as the current directory on that drive, not its root. A lone separator is stripped to nothing and then becomes `.`. Both belong to the same job of turning the argument into a folder, so I want to settle them together.

The file system can answer the question that the spelling cannot. If `Directory.Exists` confirms the path, it is a folder and nothing gets cut. The extension rule still applies when no such folder exists, so a caller passing `C:\Media\tiger.x` still gets `C:\Media`. I considered having `Reload` skip the normalisation, but that would leave the first load wrong for `C:\Media\v1.2` without a separator. Putting the rule in one private helper that `load` uses covers both, since `Reload` already goes through `load`.

Inside the helper I expand to a full path first and trim the trailing separator afterwards, unless the result equals `Path.GetPathRoot`. With that order `C:\` stays `C:\`, and `C:\Media\v1.2` gives `C:\Media\v1.2` on every pass, so feeding the stored folder back in is harmless. A path written with forward slashes, `C:/Media/`, currently escapes the trim on Windows and leaves `mediaFolder` ending in a separator; it now comes out as `C:\Media`. An empty path still means the current directory, and a null one still throws inside the `try`, as it does today. The X file path is still expanded before the current directory changes, which matters for relative names.

Callers will notice that `MediaFolder` and the process's current directory now point at the dotted folder or the drive root instead of somewhere else. Anyone who passed a dotted folder and kept media in its parent should probably still be served by the fallback lookups, but that needs checking. Tests should pin a dotted folder with and without the trailing separator, each followed by a `Reload`, and check that `MediaFolder` does not move. They should also cover a drive root and a path that names a file inside the media folder.

@@ -59,24 +59,10 @@
             // turned into a false return.
             try
             {
-                // make sure the specified media path is a folder
-                // we do this because we always include the trailing back slash in path names
-                if (Path.HasExtension(mediaPath) == true)
-                {
-                    // A path with an extension is taken as a file path, so only its folder is
-                    // kept. A folder name containing a dot is also cut back to its parent.
-                    mediaPath = Path.GetDirectoryName(mediaPath);
-                }
-                else if (mediaPath.EndsWith(Path.DirectorySeparatorChar.ToString()) == true)
-                {
-                    // Only one trailing separator is removed. The lookups below append their own
-                    // separator, so the stored folder must not end with one.
-                    mediaPath = mediaPath.Substring(0, mediaPath.Length - 1);
-                }
                 // set the current folder to the media folder
                 // because the extended information contains only file names without paths
                 xFile = Path.GetFullPath(xFile);
-                Directory.SetCurrentDirectory(mediaFolder = Path.GetFullPath(mediaPath.Length > 0 ? mediaPath : "."));
+                Directory.SetCurrentDirectory(mediaFolder = resolveMediaFolder(mediaPath));
                 // check for file without a path
                 if (File.Exists(xFile) == true)
                 {
@@ -193,6 +179,27 @@
             this.load( d3dDevice, xFilePath, mediaFolder );
         }
         /// <summary>
+        /// Turns a media path into the full path of a folder. Resolving the result again gives the same folder.
+        /// </summary>
+        /// <param name="mediaPath">Path to a media folder, or to a file inside it.</param>
+        /// <returns>Full folder path, without a trailing separator unless it is a root.</returns>
+        private static string resolveMediaFolder( string mediaPath )
+        {
+            // an existing folder is kept even if its name contains a dot,
+            // any other path with an extension is taken as a file path
+            if (Directory.Exists(mediaPath) == false && Path.HasExtension(mediaPath) == true)
+            {
+                mediaPath = Path.GetDirectoryName(mediaPath);
+            }
+            string folder = Path.GetFullPath(mediaPath.Length > 0 ? mediaPath : ".");
+            // the file lookups append their own separator, but a root is not valid without it
+            if (folder.EndsWith(Path.DirectorySeparatorChar.ToString()) == true && folder != Path.GetPathRoot(folder))
+            {
+                folder = folder.Substring(0, folder.Length - 1);
+            }
+            return folder;
+        }
+        /// <summary>
         /// Gets the most recent X file path.
         /// </summary>
         public string XFilePath
